Today a poltergeist can only be started on demand if it is a leaves ball or a static object, because only those two event functions are public. Light turning off, light breaking, thunder and scary sounds can only happen through the random schedule. The name-to-event mapping is also written out twice, once in the update loop and once in the static object setup. I want one public way to run any known poltergeist by name and get back whether it happened, plus a list of those names. Unknown names should give a console hint when hints are enabled.

The update loop in PoltergeistCommon decides which event to run for a due poltergeist with a long chain of string comparisons on the dictionary key. "light_turn_off" and "light_break" go to PtgLight with OFF or BROKEN. "thunder" goes to PtgThunder, "scary_sound" goes to PtgScarySound, and the two ball names go to PtgLeavesBranchesBall. Eleven static object names go to PtgStaticObject. If none of these match, ptgActivated stays false and the loop moves on without a word. The mapping lives only inside Update, so nothing else in the program can say "run the thunder poltergeist now".

The debug console already calls PtgLeavesBranchesBall("leaves_branches_ball_small") and PtgStaticObject("leaves_man_3") directly. It can do that only because those two functions happen to be public. PtgLight, PtgThunder and PtgScarySound are private, so a light, thunder or sound poltergeist can't be forced while testing. Those are the events whose effect is hardest to wait for, since they depend on probability, the cooldown and the shared interval. A caller also has no way to learn which names are valid.

A second weakness: the eleven static object names appear twice. They are in the Update condition that picks PtgStaticObject, and again in the if/else chain at the top of PtgStaticObject, which sets the half width and the Poltergeists type. Adding a new static object means editing both places. If they drift apart, a name can reach PtgStaticObject without a width and quietly become a zero-width BOX_MAN. The comment there admits this fallback exists and relies on Update only passing listed names.

My plan is to move the name-to-event mapping out of Update into one public method that takes the poltergeist name and returns whether it occurred. Update then calls it for each due, allowed poltergeist. Debug code can call it for any name, with no probability or timing check. I considered just making PtgLight, PtgThunder and PtgScarySound public. That would leave callers to know that "light_break" means PtgLight(BROKEN), and the mapping would still be spelled out wherever it is needed. A single dispatcher keyed by the same strings used in the settings and timeline is the natural fit here, because those strings are already the identity of a poltergeist everywhere else in this class.

For the static objects I want one table from name to half width and type. The membership test in the dispatcher and the lookup in PtgStaticObject will both read from it. The file already models poltergeists as small structs with constructors, so a matching struct holding a half width and a Poltergeists value fits the style. I'll use a private readonly dictionary initialised inline. The widths and types are copied one for one from the current chain: box_man 0.6, hive 0.7, leaves_face 0.8, leaves_man_1 and leaves_man_2 0.5, leaves_man_3 0.8, leaves_man_4 1, leaves_man_5 0.6, masks 0.9, sack_man 0.7, and spider_ptg 0.9 with type SPIDER. That last entry is the one that doesn't mirror its name.

PtgStaticObject stays public with the same signature, because the console calls it directly. Inside, the chain becomes a TryGetValue on the table. I keep the starting values of width 0 and BOX_MAN, so a name missing from the table behaves exactly as it does today. The comment above it has to change, because the rule it describes now lives in the table rather than in a list of branches.

The dispatcher keeps the order of the old chain: the light names first, then thunder, scary sound, the two ball names, and finally a check against the static table. Each branch returns the result of the event function unchanged. Update can therefore keep its rule that only a real occurrence sets _lastPoltergeistTime. The dispatcher does not touch _lastPoltergeistTime, nextEventTime or _timeForPoltergeist itself. Forcing an event from the console should not silently change the random schedule, and the caller can reset the timer if it wants to.

For unknown names the dispatcher returns false. When World._showConsoleHints is set, it also logs a hint that the poltergeist is unknown. This is the one change a caller of Update can notice. A key in _poltergeists that no event handles used to be skipped silently each time it came due. Now it produces a hint, but only with hints turned on. I think that is wanted, since such a key is almost certainly a typo in the settings. It is also the same kind of hint the file already prints when a poltergeist fails for lack of space.

I also want a way to list the names the dispatcher accepts, so the console can offer or validate them. I'll return a new list each time: the six non-static names, followed by the table keys. Returning a new list means a caller can't modify the table through it. The six fixed names are repeated between this list and the dispatcher. That is a small cost next to the eleven static names, which now live in one place.

Some edge cases are worth writing down. Forcing "light_break" while a delayed break is still counting down goes through PtgLight unchanged. It can therefore replace the pending room, as the existing comment in PtgLight already says. Forcing a ball or static object while the hero is not in NORMAL state still returns false with the existing hint, because those checks stay inside the event functions. Forcing "scary_sound" in the room with sign "ub2" still skips the rats clip. Names are compared exactly and with case, like the dictionary keys, so "THUNDER" counts as unknown.

Here is an example of Update with the key "hive" when it is time for a poltergeist. Today the long condition matches and calls PtgStaticObject("hive"), whose chain sets width 0.7 and type HIVE. With the new code, the dispatcher finds "hive" in the table and calls PtgStaticObject("hive"). Its TryGetValue yields 0.7 and HIVE, so the spawned object and the true or false result are identical. Now take a key "thunder" called from debug code. Today there is no public path at all. With the new method it runs PtgThunder. That returns true and logs "Poltergeist THUNDER has occured." when Lightning.Run succeeds, and false otherwise.

Now an unknown key such as "ghost_cat" reaching Update. Today ptgActivated stays false and nothing is logged. Afterwards it stays false and, with hints on, the console shows "Poltergeist GHOST_CAT is unknown.". In both cases the poltergeist is then rescheduled by the code that follows in Update, which I leave alone.

A test should check three things. Every name in the returned list is accepted by the dispatcher without the unknown hint. Every static object name yields the same width and type as before; spider_ptg mapping to SPIDER and leaves_man_4 to width 1 are the easiest to get wrong. PtgStaticObject with a name not in the table still falls back to width 0 and BOX_MAN. It would also be worth checking that a forced event leaves _lastPoltergeistTime unchanged.

@@ -35,6 +35,22 @@
     public static float _lastAnimatedPoltergeistTime; // time really spent from the last partial recalc. of static objects poltergeists
     public static bool _timeForPoltergeist; // portal event takes place in near future, so no poltergeists
 
+    // static object poltergeists by their names, shared by the random events and by triggering on demand
+    private static readonly Dictionary<string, StaticPtgDesc> _staticPtgDescs = new Dictionary<string, StaticPtgDesc>()
+    {
+        { "box_man", new StaticPtgDesc(0.6f, Poltergeists.BOX_MAN) },
+        { "hive", new StaticPtgDesc(0.7f, Poltergeists.HIVE) },
+        { "leaves_face", new StaticPtgDesc(0.8f, Poltergeists.LEAVES_FACE) },
+        { "leaves_man_1", new StaticPtgDesc(0.5f, Poltergeists.LEAVES_MAN_1) },
+        { "leaves_man_2", new StaticPtgDesc(0.5f, Poltergeists.LEAVES_MAN_2) },
+        { "leaves_man_3", new StaticPtgDesc(0.8f, Poltergeists.LEAVES_MAN_3) },
+        { "leaves_man_4", new StaticPtgDesc(1f, Poltergeists.LEAVES_MAN_4) },
+        { "leaves_man_5", new StaticPtgDesc(0.6f, Poltergeists.LEAVES_MAN_5) },
+        { "masks", new StaticPtgDesc(0.9f, Poltergeists.MASKS) },
+        { "sack_man", new StaticPtgDesc(0.7f, Poltergeists.SACK_MAN) },
+        { "spider_ptg", new StaticPtgDesc(0.9f, Poltergeists.SPIDER) }
+    };
+
     // poltergeists struct
     public struct Poltergeist
     {
@@ -84,6 +100,20 @@
             }
 
             return minInterval;
+        }
+    }
+
+    // static object poltergeist description
+    public struct StaticPtgDesc
+    {
+        public float halfWidth; // half width of the poltergeist object
+        public Poltergeists type; // type of the poltergeist
+
+        // constructor
+        public StaticPtgDesc(float newHalfWidth, Poltergeists newType)
+        {
+            this.halfWidth = newHalfWidth;
+            this.type = newType;
         }
     }
 
@@ -235,31 +265,8 @@
             {
                 if (_timeForPoltergeist)
                 {   // if it is time and poltergeist inscribes, calc. chance of its activation
-                    bool ptgActivated = false;
-                    // event of light turning off
-                    if (_poltergeists.ElementAt(i).Key == "light_turn_off")
-                        ptgActivated = PtgLight(Room.LightStates.OFF);
-                    // event of light breaking with the sound of glass crushing
-                    else if (_poltergeists.ElementAt(i).Key == "light_break")
-                        ptgActivated = PtgLight(Room.LightStates.BROKEN);
-                    // event of storm
-                    else if (_poltergeists.ElementAt(i).Key == "thunder")
-                        ptgActivated = PtgThunder();
-                    // event of scary sounds
-                    else if (_poltergeists.ElementAt(i).Key == "scary_sound")
-                        ptgActivated = PtgScarySound();
-                    // event of leaves ball
-                    else if (_poltergeists.ElementAt(i).Key == "leaves_branches_ball_small" || _poltergeists.ElementAt(i).Key == "leaves_branches_ball_big")
-                        ptgActivated = PtgLeavesBranchesBall(_poltergeists.ElementAt(i).Key);
-                    // static objects poltergeists appear at their places and don't show up
-                    else if (_poltergeists.ElementAt(i).Key == "box_man" || _poltergeists.ElementAt(i).Key == "hive" ||
-                        _poltergeists.ElementAt(i).Key == "leaves_face" || _poltergeists.ElementAt(i).Key == "leaves_man_1" ||
-                        _poltergeists.ElementAt(i).Key == "leaves_man_2" || _poltergeists.ElementAt(i).Key == "leaves_man_3" ||
-                        _poltergeists.ElementAt(i).Key == "leaves_man_4" || _poltergeists.ElementAt(i).Key == "leaves_man_5" ||
-                        _poltergeists.ElementAt(i).Key == "masks" || _poltergeists.ElementAt(i).Key == "sack_man" ||
-                        _poltergeists.ElementAt(i).Key == "spider_ptg"
-                        )
-                            ptgActivated = PtgStaticObject(_poltergeists.ElementAt(i).Key);
+                    // the event is run by its name, the same way as when it is triggered on demand
+                    bool ptgActivated = TriggerPoltergeist(_poltergeists.ElementAt(i).Key);
 
                     // Only a poltergeist that really happened restarts the interval. Failed
                     // attempts leave it unchanged.
@@ -294,6 +301,44 @@
             World._console.AddLog("Light was broken in room " + _lightBreakRoom.ToString(World._culture) + ".", false);
             _lightBreakRoom = -1; // reset light index
         }
+    }
+
+    // run poltergeist event by its name without probability and timing checks, returns true if it has occured
+    // The poltergeist timers are left untouched, so the caller decides whether to reset them.
+    public static bool TriggerPoltergeist(string ptgName)
+    {
+        // event of light turning off
+        if (ptgName == "light_turn_off")
+            return PtgLight(Room.LightStates.OFF);
+        // event of light breaking with the sound of glass crushing
+        if (ptgName == "light_break")
+            return PtgLight(Room.LightStates.BROKEN);
+        // event of storm
+        if (ptgName == "thunder")
+            return PtgThunder();
+        // event of scary sounds
+        if (ptgName == "scary_sound")
+            return PtgScarySound();
+        // event of leaves ball
+        if (ptgName == "leaves_branches_ball_small" || ptgName == "leaves_branches_ball_big")
+            return PtgLeavesBranchesBall(ptgName);
+        // static objects poltergeists appear at their places and don't show up
+        if (_staticPtgDescs.ContainsKey(ptgName))
+            return PtgStaticObject(ptgName);
+
+        // no event is known for this name
+        if (World._showConsoleHints)
+            World._console.AddLog("Poltergeist " + ptgName.ToUpper() + " is unknown.", false);
+        return false;
+    }
+
+    // names of all poltergeists which can be run by TriggerPoltergeist
+    public static List<string> GetTriggerableNames()
+    {
+        List<string> names = new List<string>() { "light_turn_off", "light_break", "thunder", "scary_sound",
+            "leaves_branches_ball_small", "leaves_branches_ball_big" };
+        names.AddRange(_staticPtgDescs.Keys);
+        return names;
     }
 
     // poltergeist event of light turning off and breaking
@@ -430,20 +475,15 @@
     // poltergeist event of static object
     public static bool PtgStaticObject(string ptgName)
     {
-        // A name not listed below keeps width 0 and type BOX_MAN. Update calls this only with the
-        // listed names.
+        // A name missing from the static objects table keeps width 0 and type BOX_MAN. Update and
+        // TriggerPoltergeist call this only with names from the table.
         float width = 0f; PoltergeistCommon.Poltergeists pType = Poltergeists.BOX_MAN ;
-        if (ptgName == "box_man") { width = 0.6f; pType = Poltergeists.BOX_MAN; }
-        else if (ptgName == "hive") { width = 0.7f; pType = Poltergeists.HIVE; }
-        else if (ptgName == "leaves_face") { width = 0.8f; pType = Poltergeists.LEAVES_FACE; }
-        else if (ptgName == "leaves_man_1") { width = 0.5f; pType = Poltergeists.LEAVES_MAN_1; }
-        else if (ptgName == "leaves_man_2") { width = 0.5f; pType = Poltergeists.LEAVES_MAN_2; }
-        else if (ptgName == "leaves_man_3") { width = 0.8f; pType = Poltergeists.LEAVES_MAN_3; }
-        else if (ptgName == "leaves_man_4") { width = 1f; pType = Poltergeists.LEAVES_MAN_4; }
-        else if (ptgName == "leaves_man_5") { width = 0.6f; pType = Poltergeists.LEAVES_MAN_5; }
-        else if (ptgName == "masks") { width = 0.9f; pType = Poltergeists.MASKS; }
-        else if (ptgName == "sack_man") { width = 0.7f; pType = Poltergeists.SACK_MAN; }
-        else if (ptgName == "spider_ptg") { width = 0.9f; pType = Poltergeists.SPIDER; }
+        StaticPtgDesc ptgDesc;
+        if (_staticPtgDescs.TryGetValue(ptgName, out ptgDesc))
+        {
+            width = ptgDesc.halfWidth;
+            pType = ptgDesc.type;
+        }
 
         if (World._hero._state == Hero.States.NORMAL)
         {   // only in normal state, hero looks away
